When a big win starts, the spoken word is drawn evenly from the whole word list, whatever the celebration level. A modest win can shout the grandest word, the largest win can get the mildest, and the same list entry can come up twice in a row. A game should be able to say which celebration levels each word suits, and to ask that an entry is not repeated straight away when another suitable one exists. A celebration must always get a word. Games that ask for neither must keep today's even draw over the full list.

The word for a big win is chosen in HandleMainAreaCelebrations by one call, UnityEngine.Random.Range(0, this.sBigWin_Words.Length). The level of the celebration takes no part in it. Just above, the start time is pushed back by 2980, and the method's own summary says level 3 adds 1000 more, so the presentation already differs by level. The word is the piece that does not.

The cause is simply that the class has nowhere to hold such a preference. InitBigWinWordAssets takes samples, words, a font and a point, and stores the first two as parallel arrays. Nothing says that an entry is meant for a small or a large win, and nothing remembers which entry came up last, so two celebrations in a row are independent draws.

I want two opt-in controls. One gives each word a lowest and a highest celebration level. The other asks that the entry drawn last is passed over when something else fits. Both answer the same question, which word this celebration should use, so they belong in one place: a private PickBigWinWordIndex that returns the index and takes the current level.

The obvious alternative is a separate word list and sample list for each level. I decide against it because the summary on InitBigWinWordAssets already warns that the sample array must be at least as long as the word array, and several pairs would multiply that obligation. A word that suits two levels would also have to be entered twice. Limits laid alongside the existing list keep one pair of arrays and one index for both.

I also avoid adding parameters to InitBigWinWordAssets. Its signature stays as it is, so any game that calls it keeps compiling, and the new controls are plain Set methods. That matches how the game already configures this object: I know it casts its celebration manager to this class and calls SetScalingControlSprite on it. That call and the construction of the manager are not affected.

SetBigWinWordLevels takes two int arrays, lowest and highest, both inclusive. Either may be null, meaning no limit on that side, and an array shorter than the word list leaves the remaining words unlimited. IsBigWinWordAllowed checks the length before reading an entry, so a short array never causes a read past its end. I prefer that to throwing, because a missing limit has a natural meaning: the word fits everywhere.

Take four words, lowest levels 2, 2, 3, 4 and highest levels 3, 3, 4, 4. Today a level 2 win calls Random.Range(0, 4) and can land on index 3, the word meant for the top. With the limits set, level 2 allows only indices 0 and 1, so the call is Random.Range(0, 2). Level 3 allows 0, 1 and 2, and level 4 allows 2 and 3.

Now add the no-repeat option and suppose index 1 came up last at level 3. Three words fit and index 1 is one of them, so it is left out and the draw is Random.Range(0, 2). A draw of 0 gives index 0. A draw of 1 walks past index 0, skips index 1 and gives index 2. Under the present line index 1 has the same one in four chance as every other entry.

The walk counts down through the fitting entries instead of redrawing until a good one turns up. A redraw loop needs an exit for the case where nothing else fits, and it uses a varying number of random values. Here there is exactly one Random.Range call per pick, as now. With no limits and the option off, the upper bound is the list length and the n-th fitting word is index n, so the same random value yields the same word as today.

Two situations could leave the draw with nothing, and both need a defined answer. If the limits exclude every word at the current level, the pick ignores the limits for that celebration and uses the whole list, because a badly matched word is better than a celebration without one. If only a single word fits, the no-repeat rule steps aside and that word is used again. Leaving out the last entry is therefore conditional on more than one candidate, and also on the last entry itself being a candidate; otherwise the count would shrink without anything being skipped.

The last index is recorded on every pick, even while the option is off, so switching it on takes effect with the very next celebration. Repetition is judged by position in the list, not by text. If a list holds the same text twice with two recordings, those count as different entries. That seems right, since the sample is chosen by the same index and the two would sound different.

Limits and the remembered index both refer to positions, so they mean nothing once another list is installed. InitBigWinWordAssets therefore clears the limits and the last index. The consequence is an order of calls: the limits have to be set after the words. I state that in the summaries of both methods. The no-repeat choice is not tied to positions and survives a new list.

Some comments need care. The opening description says the Init and Set methods must be called before a celebration runs, which would be untrue of the two new setters, so it has to name them as exceptions. The remark that any word in the list can be picked sits beside the draw and holds only without limits; the point about the excluded upper bound moves to where the draw now happens. An empty list still yields index 0, as Random.Range(0, 0) does today, so I add no new handling for it.

A test should pin the unconfigured case first: every index is reachable at every level and repeats are possible. After that come the four-word example at levels 2, 3 and 4, a null array on one side, an array shorter than the list, limits that exclude everything, and one fitting word drawn twice with the no-repeat option on. With two fitting words and the option on, successive picks must alternate. Finally, calling InitBigWinWordAssets again has to drop the old limits. The choice of limits for a given game is probably a design decision, so I set none here.

@@ -3,7 +3,9 @@
  * chosen from the win-to-bet multiple, a random spoken word with fire bowl and flames, a glowing,
  * bouncing win meter, and staged award animations per celebration level. The Init and Set methods
  * must supply sprites, samples, word lists and the big-win callback before a celebration runs,
- * because the handlers call into them directly. GetCountupDuration stores its chosen duration in
+ * because the handlers call into them directly. SetBigWinWordLevels and SetAvoidRepeatedBigWinWord
+ * are the exceptions: they only narrow the choice of the big-win word, and without them every word
+ * can come up at every level. GetCountupDuration stores its chosen duration in
  * fBigWinPauseBeforeElevatingTime, which HandleMainAreaTextures turns into a per-level hold time
  * for its timeline. The start and stop of a celebration are reported to the game through
  * BigWinEventCallback, and StopMainAreaCelebrations clears what the start queued.
@@ -219,12 +221,17 @@
         /// <summary>
         /// pSample_Words and sBigWin_Words are read with the same random index, so the sample array
         /// must be at least as long as the word array. The word sprite starts with empty text and
-        /// gets its word per celebration.
+        /// gets its word per celebration. Clears the limits from SetBigWinWordLevels, so those must
+        /// be set after this call.
         /// </summary>
         public void InitBigWinWordAssets(PhantomSample[] sample_Word, string[] bigWin_Words, PhantomFont font_BigWin, PhantomPoint point_BWWord)
         {
             this.pSample_Words = sample_Word;
             this.sBigWin_Words = bigWin_Words;
+            // Limits and last pick are positions in the previous list and mean nothing in this one.
+            this.iBigWin_WordMinLevels = null;
+            this.iBigWin_WordMaxLevels = null;
+            this.iLastBigWinWordIndex = iNoBigWinWordIndex;
             this.pSprite_Word = PhantomSpriteFactory.CreateFontSprite(font_BigWin, point_BWWord, 0f, string.Empty, 1f);
         }
 
@@ -256,6 +263,28 @@
             this.pSprite_SoundController = new PhantomSprite();
             this.pSample_LightningTally = sampleLightningTally;
             this.pSample_FireworkLoop = sampleFireworksTrail;
+        }
+
+        /// <summary>
+        /// Optional. Limits each big-win word to a range of celebration levels, both ends included.
+        /// The arrays run parallel to the word list given to InitBigWinWordAssets, which must be
+        /// called first. A null array sets no limit on that side, and words past the end of a
+        /// shorter array are not limited by it. If no word fits a level, the whole list is used.
+        /// </summary>
+        public void SetBigWinWordLevels(int[] minLevels, int[] maxLevels)
+        {
+            this.iBigWin_WordMinLevels = minLevels;
+            this.iBigWin_WordMaxLevels = maxLevels;
+        }
+
+        /// <summary>
+        /// Optional, off by default. When on, the word list entry used by the previous celebration
+        /// is passed over as long as another entry fits the level. Entries are compared by position,
+        /// not by text.
+        /// </summary>
+        public void SetAvoidRepeatedBigWinWord(bool bAvoidRepeat)
+        {
+            this.bAvoidRepeatedBigWinWord = bAvoidRepeat;
         }
 
         public void SetBigWinClearAssetsDelay(float duration)
@@ -299,7 +328,8 @@
         /// From level 2 up, reports the start to the game with code 0 and queues the word, fire and
         /// scaling timeline. The timeline starts 2980 after now, plus 1000 more from level 3.
         /// Example: level 3 at time T starts at T+3980; the word scales from 5 to 1.3 by T+4980,
-        /// settles to 1 by T+7980 and vanishes at T+8480.
+        /// settles to 1 by T+7980 and vanishes at T+8480. The word itself is chosen by
+        /// PickBigWinWordIndex for the current level.
         /// </summary>
         protected override void HandleMainAreaCelebrations()
         {
@@ -313,9 +343,7 @@
                     fTime += 1000f;
                 }
                 fTime += 2980f;
-                // Unity's integer Random.Range excludes the upper bound, so any word in the list
-                // can be picked.
-                int iWordIndex = UnityEngine.Random.Range(0, this.sBigWin_Words.Length);
+                int iWordIndex = this.PickBigWinWordIndex(this.iCurrentCelebrationLevel);
                 this.pSprite_ScaleControl.QueueScale(fTime, 0.4f, 1f, 6000f);
                 this.pSprite_FireBowl.QueueFade(fTime, 0f, 1f, 250f);
                 this.pSprite_FireFlames.QueueFade(fTime, 0f, 1f, iBigWinTextBounceDuration);
@@ -331,6 +359,71 @@
                 fTime += 4500f;
                 this.pSprite_Word.QueueFade(fTime, 1f, 0f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Draws evenly among the words that fit the level and remembers the result for the next
+        /// draw. Example: with words 0, 1 and 2 fitting and word 1 to be passed over, a draw of 0
+        /// gives word 0 and a draw of 1 gives word 2.
+        /// </summary>
+        private int PickBigWinWordIndex(int celebrationLevel)
+        {
+            int iCandidates = 0;
+            for (int i = 0; i < this.sBigWin_Words.Length; i++)
+            {
+                if (this.IsBigWinWordAllowed(i, celebrationLevel))
+                {
+                    iCandidates++;
+                }
+            }
+            if (iCandidates == 0)
+            {
+                // A celebration always gets a word, so limits that exclude them all are ignored.
+                celebrationLevel = iAnyCelebrationLevel;
+                iCandidates = this.sBigWin_Words.Length;
+            }
+            // The last word is only left out if it is a candidate and not the only one.
+            bool bSkipLast = this.bAvoidRepeatedBigWinWord && iCandidates > 1 && this.iLastBigWinWordIndex != iNoBigWinWordIndex && this.IsBigWinWordAllowed(this.iLastBigWinWordIndex, celebrationLevel);
+            if (bSkipLast)
+            {
+                iCandidates--;
+            }
+            // Unity's integer Random.Range excludes the upper bound, so any candidate can be
+            // picked. The loop then walks to the candidate with that number.
+            int iRemaining = UnityEngine.Random.Range(0, iCandidates);
+            int iWordIndex = 0;
+            for (int i = 0; i < this.sBigWin_Words.Length; i++)
+            {
+                if (!this.IsBigWinWordAllowed(i, celebrationLevel) || (bSkipLast && i == this.iLastBigWinWordIndex))
+                {
+                    continue;
+                }
+                if (iRemaining == 0)
+                {
+                    iWordIndex = i;
+                    break;
+                }
+                iRemaining--;
+            }
+            this.iLastBigWinWordIndex = iWordIndex;
+            return iWordIndex;
+        }
+
+        private bool IsBigWinWordAllowed(int wordIndex, int celebrationLevel)
+        {
+            if (celebrationLevel == iAnyCelebrationLevel)
+            {
+                return true;
+            }
+            if (this.iBigWin_WordMinLevels != null && wordIndex < this.iBigWin_WordMinLevels.Length && celebrationLevel < this.iBigWin_WordMinLevels[wordIndex])
+            {
+                return false;
+            }
+            if (this.iBigWin_WordMaxLevels != null && wordIndex < this.iBigWin_WordMaxLevels.Length && celebrationLevel > this.iBigWin_WordMaxLevels[wordIndex])
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -564,6 +657,28 @@
 
         private string[] sBigWin_Words;
 
+        /// <summary>
+        /// Lowest and highest celebration level per word, parallel to sBigWin_Words; null means no
+        /// limit.
+        /// </summary>
+        private int[] iBigWin_WordMinLevels;
+
+        private int[] iBigWin_WordMaxLevels;
+
+        private bool bAvoidRepeatedBigWinWord;
+
+        private const int iNoBigWinWordIndex = -1;
+
+        /// <summary>
+        /// Passed as the level when the limits are to be ignored.
+        /// </summary>
+        private const int iAnyCelebrationLevel = -1;
+
+        /// <summary>
+        /// Word used by the previous celebration, kept even while repeats are allowed.
+        /// </summary>
+        private int iLastBigWinWordIndex = iNoBigWinWordIndex;
+
         private PhantomSprite pSprite_Word;
 
         private PhantomSprite pSprite_FireBowl;
